When a dialog sequence in the sensor editor tests stalls, the test waits out the 60-second limit and then fails with only a bare count mismatch, such as expected 3, actual 1. Nothing says which step was stuck, what form was on top instead, or whether time actually ran out rather than the dialog closing early. Finding the cause means rerunning and guessing. The failure message should name the step that never ran, the last form type it turned down, and whether the time limit ended the wait. Passing tests must behave exactly as they do now.

Dialogs.Run drives a modal editor with a WinForms timer. On each tick it takes the last visible form in Application.OpenForms as the top form and offers it to the current step. The index next is advanced before the step runs and moved back if the step returns false, which is what On<T> does when the form is not a T. After 60 seconds every tick closes the top form instead, so a stuck sequence cannot hang the run. At the end, Assert.Equal(steps.Length, next) checks that every step ran.

That final check carries the only information a failure gives. A stalled switch test ends in "expected 3, actual 1". That number is the zero-based index of the step that was still waiting, and nothing more. The timer handler knows two more facts at the moment it matters: the type of the form the waiting step kept rejecting, and whether the time limit fired. It drops both. Most stalls here are a click that opened nothing, or opened a different dialog than the step expects. The rejected form's type is exactly what tells those cases apart.

I want Run to keep those two facts and report them. I will add two locals captured by the tick lambda. The first is a string rejected. It is set to top.GetType().Name whenever a step turns a form down, and cleared to null when a step accepts one, so it always describes the step still waiting. The second is a bool timedOut, set in the branch that closes forms after the limit. I will also move the 60 into a const LimitSeconds on Dialogs. The limit then appears once and can go into the message, and the comment in the handler refers to the constant rather than a repeated literal.

One option is to let On<T> record its expected type somewhere, so the message could say "waiting for dlgSequenceSingle". Steps are plain Func<Form, bool> values, though. Changing that signature would reach every call site, and a step built by hand would have nothing to report. The rejected form's type together with the step number already locates the problem against the test body. I am keeping the step type as it is.

The failure message is raised only when next < steps.Length, through Assert.True(false, message). The Assert.Equal that follows stays unchanged, so a passing run takes the same path as today and no check is loosened. The step number is next + 1 so that it reads naturally against the test source. The time-limit clause appears only when timedOut is set. When no step ever saw a visible form, the form clause reads "none".

Here is an example from the online switch test. Suppose the sequence button on profile 4 opened nothing. Step 2 would see dlgSwitch on every tick and reject it. After 60 seconds the timeout branch closes dlgSwitch and show() returns. Today the result is "Expected: 3, Actual: 1". With the new lines it reads "Step 2 of 3 never ran before the 60 s limit closed the dialogs; the last form it turned down was dlgSwitch." The test still fails at the same point.

There are edge cases. If a step's click closes the editor early, show() returns without a timeout. The message then omits the time clause, which correctly points at an early close rather than a hang. The handler stops offering forms to steps once the timeout branch is taken, so rejected keeps the last rejection from before the limit. A step that throws still propagates as it does now, since the new bookkeeping runs only after the step returns. Splitting the compact `!steps[next++](top)` into an explicit if/else keeps the same advance-then-retreat order, so step dispatch does not change.

The header comment describes the retry-on-next-tick behaviour and should also say what a stuck step reports. The comments in the tick handler and above the final check need updating too, because they would otherwise mention a literal 60 and only a count. No test body changes. Existing tests keep their steps and assertions, and the helper's public signatures stay the same, including Dialogs.Get, which other tests call directly.

@@ -3,8 +3,10 @@
  * then checks what reached the device through Comms and what was saved to the ECGs line record.
  * Dialogs.Run shows an editor modally. A WinForms timer, ticking inside the modal loop, hands the
  * topmost visible form to each step in turn; a step that gets the wrong form type is retried on
- * the next tick. Steps set controls reached by reflection and queue button clicks with
- * Dialogs.Click, so a dialog a click opens becomes the form the next step sees. Online tests talk
+ * the next tick, and a step that never gets its form fails the test naming its number, the last
+ * form it turned down and whether the time limit ran out. Steps set controls reached by
+ * reflection and queue button clicks with Dialogs.Click, so a dialog a click opens becomes the
+ * form the next step sees. Online tests talk
  * to LineControllerStub; offline ones pass an unconnected Comms and check only the line record.
  */
 using System;
@@ -60,10 +62,17 @@
             };
         }
 
+        /// <summary>Seconds after which Run closes the dialogs left open, so that a stuck step fails instead of hanging.</summary>
+        const int LimitSeconds = 60;
+
         /// <summary>Shows a dialog (show returns when it closes) and runs the steps on it and the dialogs it opens.</summary>
         public static void Run(Action show, params Func<Form, bool>[] steps)
         {
             int next = 0;
+            // The type name of the last form the waiting step turned down, and whether the time
+            // limit ended the wait, both kept for the failure message.
+            string rejected = null;
+            bool timedOut = false;
             Stopwatch clock = Stopwatch.StartNew();
             // The Timer here is the WinForms one. Its ticks run on the UI thread, and keep running
             // inside the modal loops that show() and any later dialogs run.
@@ -78,13 +87,25 @@
                             top = f;
                     if (top == null)
                         return;
-                    // After 60 s, each tick closes the top form, so a stuck step ends the test
-                    // instead of hanging it. Otherwise next is advanced before a step runs, and
-                    // moved back if the step rejects the form.
-                    if (clock.Elapsed.TotalSeconds > 60)
+                    // After LimitSeconds, each tick closes the top form, so a stuck step ends the
+                    // test instead of hanging it. Otherwise next is advanced before a step runs,
+                    // and moved back if the step rejects the form, whose type is kept for the
+                    // failure message.
+                    if (clock.Elapsed.TotalSeconds > LimitSeconds)
+                    {
+                        timedOut = true;
                         top.Close();
-                    else if (next < steps.Length && !steps[next++](top))
-                        next--;
+                    }
+                    else if (next < steps.Length)
+                    {
+                        if (steps[next++](top))
+                            rejected = null;
+                        else
+                        {
+                            next--;
+                            rejected = top.GetType().Name;
+                        }
+                    }
                 };
                 timer.Start();
                 try
@@ -101,8 +122,15 @@
                         f.Dispose();
                 }
             }
-            // Checks that every step ran; a step still waiting for its form type leaves next short
-            // of the count.
+            // Checks that every step ran. A step still waiting for its form type leaves next short
+            // of the count, and the message names that step, whether the time limit ended the
+            // wait, and the last form the step turned down.
+            if (next < steps.Length)
+                Assert.True(false, string.Format(
+                    "Step {0} of {1} never ran{2}; the last form it turned down was {3}.",
+                    next + 1, steps.Length,
+                    timedOut ? " before the " + LimitSeconds + " s limit closed the dialogs" : "",
+                    rejected ?? "none"));
             Assert.Equal(steps.Length, next);
         }
 
